The race tests leave several rules of the race screen unpinned. The HUD clock is checked across only one minute rollover. Nothing shows that a paused clock picks up again where it stopped, or that the lap clock stays idle until the start line is crossed. The two table-driven tests loop inside one method, so a failing row hides the rows after it, and they skip obvious rows such as an equal or only slightly worse stored best. Checkpoint and wrong-way coverage also stops before the third checkpoint and before a forward run after the wrap. I want these rules covered so regressions in the race flow show up.

The race tests drive the scene through the harness's `Do` commands and then read labels, texts, prefs and a few statics. The coverage is wide but thin in places. The HUD test sets `GamePlayClass.Seconds` to 59.99, waits 0.02 and expects "00:01:00" with `minutes` at 1. That shows the first rollover. It does not show that minutes keep accumulating instead of being forced to one. A second identical step that expects "00:02:00" and a stored `minutes` of 2 settles that cheaply. The seconds field is back at zero after the first rollover, so setting it to 59.99 again really is one more minute.

The pad test presses RacePad, then brakes down to "0 KPH" and a `carSpeed` of 0, and stops there. The case that can break is whether the car drives again after braking to a standstill. For example, brake state could stick once the speed reaches zero. Releasing BrakePad, pressing RacePad and waiting a second should give a positive `carSpeed` again, with the label following it in the same "N KPH" form the test already uses.

The finish panel is checked only after a one-second run, where `GameTime` reads "00:0:1". One sample cannot tell a value taken from the clock apart from one that happens to read 1. The same lap after "wait 3" should read "00:0:3". That follows the panel's own minute:second format and pins that the panel really shows the elapsed time.

The best-time test is a foreach over five tuples inside one fact. It reloads the level with "tap FinishReplay" between rows. When a row fails, xUnit reports the single method and the remaining rows never run. Each row also inherits the previous row's scene through the replay. I turn it into a Theory with InlineData rows that each start from "scene 1", then set `MenuClass.counter2`, `MinMin` and `MinSec`, wait one second and run the lap. Every assertion of the loop body stays: NewBestSprite, the stored `MinSec`, the `FinishBest` label and `counter2` ending at 2. The replay tap stays as well, and I now also check that it logs "load level 1", which the other finish test already expects of that button.

I considered keeping the loop and only adding rows. Each row is independent and relies only on the scene being fresh, though, so a Theory states that better than a loop. The first-row state the loop carried over is gone either way, because every row overwrites the prefs and the counter before the lap.

The existing rows fix the rule as far as they go. With `counter2` 1 the result is always a new best, whatever is stored: both 0:0 and 0:30 give true. With `counter2` 2 a stored 0:0 is not beaten by a one-second lap, while 1:30 and 0:30 are. Two rows follow from that without guessing at the comparison. The first is (1, 5, 0, true), a large stored time on a first run, which is still a best. The second is (2, 0, 2, true), which has equal minutes and one second less. Any ordering of minutes then seconds calls that row a best. For that row the old lines have no case at all. The new lines expect NewBestSprite active, `MinSec` replaced by the stored `seconds`, and "00:0:1" on the panel.

`BestLapIsKeptOnlyWhenLower` has the same loop problem, and it lacks rows at the boundary. Its rows are stored 1 kept as 1 and stored 100 replaced by the lap time of 2. I add stored 3 → 2, a near miss that must still be replaced, and stored 2 → 2, the tie. The tie case pins that an equal lap leaves the stored value intact and does not somehow disturb it.

Pausing is checked only in one direction. The HUD test pauses and sees the clock frozen at "00:01:00" with `Time.timeScale` at 0. The pause-panel test resumes, but it never looks at the clock. A dedicated fact runs one second, pauses, waits two seconds, and still expects "00:00:01". Then it resumes and waits one more second, expecting `timeScale` at 1 and "00:00:02". That pins that pause loses no time and adds none.

The lap clock test enters Start right after loading and watches `totTime` begin a second later. It never shows the converse, that without the start line the lap clock does not run. A new fact waits three seconds without entering Start and expects `totTime` to still be 0. It then enters Start, waits 2.1 seconds, and expects a positive value. That is the same interval after which the best-lap test already records a lap of 2, so a positive reading is a safe claim.

The checkpoint test records "1,2" after entering 1, 2 and a repeat of 2, and sees the finish fail. Then it enters 3 and the finish together, so the full record is never inspected. I split that step. After entering 3, `Check_Point` should read "1,2,3" and the notification "3 Check Point", in the same forms the test already expects for two checkpoints. The failed finish before it evidently does not clear the record, since the finish succeeds right after. Only then does the test enter the finish. The collision variant gets the same split, expecting "3 Completed" after hitting checkpoint 3, in the form it already uses for checkpoint 2.

The wrong-way test ends right after showing that 54 following 1 warns across the wrap. The opposite run is missing: a plain forward step just after the wrap, then a step back inside the low numbers. Entering 1 and then 2 after that should not warn, because 54 to 1 is already known to count as forward. A following 1 then steps back from 2 and should warn, just as 12 after 14 does. `Warned` already asserts that the text blinks through an empty value. The added calls therefore also check that the warning blinks and does not stick.

The Theory rows need no new imports, because xUnit is already imported. Float literals are valid attribute arguments, so the InlineData rows carry the same values the tuples did. The method names stay the same. The rows become separate cases in the runner, which is the point.

One risk is that the label for a non-best row is built by concatenating floats, as in "00:" + minMin + ":" + minSec. Whole numbers print without decimals, as 0 and 30 do now. The new rows all use whole values, so the format holds for them too.

Taken together, nothing is dropped or loosened. Every assertion the old loops made still runs for the same values, and the new facts and rows only pin behaviour the existing cases already imply.

@@ -16,6 +16,10 @@
 		Do("wait 0.02");
 		Assert.Equal("00:01:00", Label("time"));
 		Assert.Equal(1, PlayerPrefs.GetFloat("minutes"));
+		GamePlayClass.Seconds = 59.99f;
+		Do("wait 0.02");
+		Assert.Equal("00:02:00", Label("time"));
+		Assert.Equal(2, PlayerPrefs.GetFloat("minutes"));
 		Do("tap SoundOnButton");
 		Assert.Equal(0, AudioListener.volume);
 		Assert.True(Active("MuteButton"));
@@ -40,6 +44,9 @@
 		Do("release RacePad", "press BrakePad", "wait 2");
 		Assert.Equal("0 KPH", Label("sp"));
 		Assert.Equal(0, LapTimer.carSpeed);
+		Do("release BrakePad", "press RacePad", "wait 1");
+		Assert.True(LapTimer.carSpeed > 0);
+		Assert.Equal(LapTimer.carSpeed + " KPH", Label("sp"));
 	}
 
 	static void Lap()
@@ -64,22 +71,37 @@
 	}
 
 	[Fact]
-	public void FinishPanelKeepsTheBestTimeByItsRules()
+	public void FinishPanelShowsTheLapTimeOfALongerRun()
+	{
+		Do("scene 1", "wait 3");
+		Lap();
+		Assert.False(Active("GamePlayPanal"));
+		Assert.True(Active("FinishPanal"));
+		Assert.Equal("00:0:3", Label("GameTime"));
+	}
+
+	[Theory]
+	[InlineData(1, 0f, 0f, true)]
+	[InlineData(2, 0f, 0f, false)]
+	[InlineData(2, 1f, 30f, true)]
+	[InlineData(2, 0f, 30f, true)]
+	[InlineData(1, 0f, 30f, true)]
+	[InlineData(1, 5f, 0f, true)]
+	[InlineData(2, 0f, 2f, true)]
+	public void FinishPanelKeepsTheBestTimeByItsRules(int counter2, float minMin, float minSec, bool best)
 	{
 		Do("scene 1");
-		foreach (var (counter2, minMin, minSec, best) in new[] { (1, 0f, 0f, true), (2, 0f, 0f, false), (2, 1f, 30f, true), (2, 0f, 30f, true), (1, 0f, 30f, true) })
-		{
-			MenuClass.counter2 = counter2;
-			PlayerPrefs.SetFloat("MinMin", minMin);
-			PlayerPrefs.SetFloat("MinSec", minSec);
-			Do("wait 1");
-			Lap();
-			Assert.Equal(best, Active("NewBestSprite"));
-			Assert.Equal(best ? PlayerPrefs.GetFloat("seconds") : minSec, PlayerPrefs.GetFloat("MinSec"));
-			Assert.Equal(best ? "00:0:1" : "00:" + minMin + ":" + minSec, Label("FinishBest"));
-			Assert.Equal(2, MenuClass.counter2);
-			Do("tap FinishReplay");
-		}
+		MenuClass.counter2 = counter2;
+		PlayerPrefs.SetFloat("MinMin", minMin);
+		PlayerPrefs.SetFloat("MinSec", minSec);
+		Do("wait 1");
+		Lap();
+		Assert.Equal(best, Active("NewBestSprite"));
+		Assert.Equal(best ? PlayerPrefs.GetFloat("seconds") : minSec, PlayerPrefs.GetFloat("MinSec"));
+		Assert.Equal(best ? "00:0:1" : "00:" + minMin + ":" + minSec, Label("FinishBest"));
+		Assert.Equal(2, MenuClass.counter2);
+		Do("tap FinishReplay");
+		Assert.Contains("load level 1", Engine.log);
 	}
 
 	[Fact]
@@ -99,6 +121,18 @@
 	}
 
 	[Fact]
+	public void PausedClockResumesWhereItStopped()
+	{
+		Do("scene 1", "wait 1", "tap PauseButton", "wait 2");
+		Assert.Equal(0, Time.timeScale);
+		Assert.Equal("00:00:01", Label("time"));
+		Do("tap ResumeButton", "wait 1");
+		Assert.Equal(1, Time.timeScale);
+		Assert.True(Active("GamePlayPanal"));
+		Assert.Equal("00:00:02", Label("time"));
+	}
+
+	[Fact]
 	public void CountdownLightsFourSignalsThenFreesTheCar()
 	{
 		Do("scene 1", "wait 1.5");
@@ -136,6 +170,15 @@
 	}
 
 	[Fact]
+	public void LapClockStaysIdleUntilTheStartLine()
+	{
+		Do("scene 1", "wait 3");
+		Assert.Equal(0, LapTimer.totTime);
+		Do("enter Start", "wait 2.1");
+		Assert.True(LapTimer.totTime > 0);
+	}
+
+	[Fact]
 	public void CheckpointsAreRecordedOnceAndTheFinishNeedsAllThree()
 	{
 		Do("scene 1", "enter 1 CheckPoint", "enter 2 CheckPoint", "enter 2 CheckPoint");
@@ -144,7 +187,10 @@
 		Do("enter Finish Finish", "wait 1.1");
 		Assert.False(LapTimer.isLevelComp);
 		Assert.Equal("", Text("notificationMassage"));
-		Do("enter 3 CheckPoint", "enter Finish Finish");
+		Do("enter 3 CheckPoint");
+		Assert.Equal("1,2,3", PlayerPrefs.GetString("Check_Point"));
+		Assert.Equal("3 Check Point", Text("notificationMassage"));
+		Do("enter Finish Finish");
 		Assert.True(LapTimer.isLevelComp);
 		Assert.True(LapTimer.isTimeUp);
 	}
@@ -156,19 +202,22 @@
 		Assert.Equal("2 Completed", Text("notificationMassage"));
 		Do("hit Finish Finish");
 		Assert.False(LapTimer.isLevelComp);
-		Do("hit 3 CheckPoint", "hit Finish Finish");
+		Do("hit 3 CheckPoint");
+		Assert.Equal("3 Completed", Text("notificationMassage"));
+		Do("hit Finish Finish");
 		Assert.True(LapTimer.isLevelComp);
 	}
 
-	[Fact]
-	public void BestLapIsKeptOnlyWhenLower()
-	{
-		foreach (var (stored, kept) in new[] { (1, 1), (100, 2) })
-		{
-			Do("pref time " + stored, "scene 1", "enter Start", "wait 2.1");
-			Do("enter 1 CheckPoint", "enter 2 CheckPoint", "enter 3 CheckPoint", "enter Finish Finish");
-			Assert.Equal(kept, PlayerPrefs.GetInt("time"));
-		}
+	[Theory]
+	[InlineData(1, 1)]
+	[InlineData(100, 2)]
+	[InlineData(3, 2)]
+	[InlineData(2, 2)]
+	public void BestLapIsKeptOnlyWhenLower(int stored, int kept)
+	{
+		Do("pref time " + stored, "scene 1", "enter Start", "wait 2.1");
+		Do("enter 1 CheckPoint", "enter 2 CheckPoint", "enter 3 CheckPoint", "enter Finish Finish");
+		Assert.Equal(kept, PlayerPrefs.GetInt("time"));
 	}
 
 	[Fact]
@@ -179,6 +228,8 @@
 		Assert.True(Warned("12"));
 		Assert.False(Warned("13", "54", "1"));
 		Assert.True(Warned("54"));
+		Assert.False(Warned("1", "2"));
+		Assert.True(Warned("1"));
 	}
 
 	static bool Warned(params string[] markers)
